Saving a new pet note posts the note, then reads and updates the owning pet to set its HasNote flag. If the pet step fails, the note is already stored, but the page treats it as unsaved. Saving again then stores the same note a second time, and the pet flag can stay unset. A note that reached the server should be treated as saved. A later save of it should edit that stored note and still bring the pet's HasNote flag in line. Deleting a note should keep working exactly as it does now.

New does three things in a row against the web API. It POSTs the note with PostPetNoteAsync. It reads the pet with GetPetAsync(PetNote.Pet). It sets HasNote, RecordedOn and Operation on that pet and PUTs it back with PutPetAsync. The audit call comes last. Any exception lands in a catch that sets PetNote.Oid back to Guid.Empty and rethrows. The comment above the POST already admits the flaw: the Oid is reset even when the note was posted successfully.

That reset matters because of how the page saves. The save handler checks viewmodel.PetNote.Oid. If it is Guid.Empty, the handler gives the note a fresh Guid.NewGuid() and calls New. Otherwise it calls Update. Suppose the POST succeeds and the pet read or PUT then fails. The Oid becomes empty again, so the next save goes down the "new" path with a new Guid and posts a second copy of the note. The pet may still have no HasNote flag after the first attempt. Either way the user ends up with duplicate notes.

Here is a concrete case. A new note gets Oid G1 from the page. The POST succeeds, and GetPetAsync throws. Today the catch sets Oid to Guid.Empty. The user presses save again, the page assigns G2, and a second note G2 is posted, so the server now holds G1 and G2. With the fix, the catch sees the note was already posted and keeps G1. The second save sees a non-empty Oid and calls Update. Update PUTs G1 again, audits it, and sets the pet's HasNote flag. One note exists and the pet is flagged.

The core of the fix is to reset the Oid only when the POST itself did not succeed. I'll declare a local notePosted before the try, set it to true right after PostPetNoteAsync returns, and reset the Oid in the catch only when it is still false. I considered not resetting the Oid at all. That would be wrong when the POST itself fails: the note then does not exist, and the retry should go through New again. The flag keeps that case unchanged.

Keeping the Oid fixes the duplicates, but on its own it leaves the pet unflagged. The retry now goes through Update, and Update today only PUTs the note and audits it. So Update must also make sure the pet carries HasNote when the note is active. That is also a sound rule in general: an active note whose pet says it has no note is inconsistent, whatever caused it.

The pet logic would otherwise appear twice, so I'll move it into a private static helper. It reads the pet for the note's Pet value, sets HasNote, RecordedOn and Operation, and PUTs the pet. It takes a flag that tells it to stop after the read if the pet already has HasNote set. New passes false, so it behaves exactly as before: it always reads and always PUTs, bumping the pet's RecordedOn as it does today. Update passes true, so an ordinary edit of a note on an already flagged pet costs one extra GET and no extra PUT. I don't want every note edit to rewrite the pet record.

In Update, the pet sync runs after the audit. If the pet step fails there, the note modification has still been stored and audited. A retry is just another PUT of the same note, which is harmless, and the pet sync gets another chance. In New, I keep the original order (post, pet, audit) so the added-note audit still only happens once the whole creation succeeded.

Update guards the sync with PetNote.IsActive == true and PetNote.Pet != Guid.Empty. I compare IsActive against true so the check compiles whether the property is bool or nullable bool. The empty-pet guard stops Update from failing on a note that was never tied to a pet. The page always sets PetNote.Pet from viewmodel.Pet.Oid before saving, so that guard should rarely matter. I do not put that guard in the helper. New today throws if the pet cannot be read, and it should keep doing so rather than succeed quietly.

Delete stays as it is. It calls PutPetNoteAsync directly, not Update, so it does not trigger the new pet sync. Its doc comment, which says the pet's HasNote flag is left unchanged, remains true. Clearing the flag on delete would need to know whether other active notes remain, and nothing this class already calls can tell that. The page also audits deletions itself, so nothing there needs touching.

The file header describes New as re-reading the pet and setting its HasNote flag, and says nothing about Update doing so. I'll rewrite it to say that New and Update both keep the pet flagged. It should also say that New forgets the Oid only when the POST fails. The comment above the POST describes exactly the behaviour being removed, so it gets rewritten too. The catch gets a short comment explaining why a posted note keeps its Oid.

Tests should pin down four things. First, when the POST throws, New leaves Oid as Guid.Empty and rethrows. Second, when the POST succeeds and GetPetAsync or PutPetAsync throws, New rethrows but the note keeps its original Oid. Third, Update on an active note whose pet lacks HasNote PUTs the pet with HasNote set, while Update on an already flagged pet issues no pet PUT. Fourth, Update on an inactive note and Delete never touch the pet.

@@ -1,7 +1,8 @@
 /*
  * Backs the page for viewing, editing or creating a single pet note; navigation passes both the
- * note and its pet. Update and Delete PUT the note. New POSTs it, then re-reads the owning pet and
- * sets its HasNote flag.
+ * note and its pet. Delete PUTs the note. New POSTs it and Update PUTs it; both then make sure the
+ * owning pet carries the HasNote flag. New forgets the note's Oid only when the POST itself fails,
+ * so a retry after a later failure updates the stored note instead of posting a second copy.
  */
 using NorroLor;
 using Dorrimex.Maui.Resources.Strings;
@@ -56,6 +57,11 @@
                 await WebApiService.Client.PutPetNoteAsync(PetNote.Oid, PetNote);
                 await AuthenticationService.Audit(AppResources.Note, (int)DBOperation.Modified, PetNote.Oid, $"");
 
+                // An active note must be reflected on its pet. This also completes a New whose
+                // pet update failed after the note had already been posted.
+                if (PetNote.IsActive == true && PetNote.Pet != Guid.Empty)
+                    await MarkPetHasNote(PetNote, true);
+
                 return true;
             }
             catch
@@ -66,29 +72,30 @@
 
         public static async Task<bool> New(PetNote PetNote)
         {
+            bool notePosted = false;
+
             try
             {
                 PetNote.RecordedOn = DateTime.UtcNow;
                 PetNote.Operation = (int)ObjectState.New;
                 PetNote.IsActive = true;
-                // The note is stored first. If the pet read or update below then fails, the catch
-                // still resets the note's Oid although the note was already posted.
+                // The note is stored first. Once the POST has succeeded the note exists on the
+                // server, so a later failure must not make it look unsaved.
                 await WebApiService.Client.PostPetNoteAsync(PetNote);
+                notePosted = true;
 
                 //we set the pet with the HasNote -------
-                Pet pet = await WebApiService.Client.GetPetAsync(PetNote.Pet);
-                pet.HasNote = true;
-                pet.RecordedOn = DateTime.UtcNow;
-                pet.Operation = (int)ObjectState.Modified;
+                await MarkPetHasNote(PetNote, false);
 
-                await WebApiService.Client.PutPetAsync(pet.Oid, pet);
                 await AuthenticationService.Audit(AppResources.Note, (int)DBOperation.Added, PetNote.Oid, $"");
 
                 return true;
             }
             catch
             {
-                if (PetNote != null)
+                // Only a note that never reached the server loses its Oid; a posted note keeps it
+                // so the page saves it again through Update rather than posting a duplicate.
+                if (PetNote != null && !notePosted)
                     PetNote.Oid = Guid.Empty;
 
                 throw;
@@ -115,6 +122,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Re-reads the pet that owns the note and sets its HasNote flag. When onlyIfMissing is
+        /// true, a pet that already carries the flag is left untouched.
+        /// </summary>
+        private static async Task MarkPetHasNote(PetNote petNote, bool onlyIfMissing)
+        {
+            Pet pet = await WebApiService.Client.GetPetAsync(petNote.Pet);
+            if (onlyIfMissing && pet.HasNote == true)
+                return;
+
+            pet.HasNote = true;
+            pet.RecordedOn = DateTime.UtcNow;
+            pet.Operation = (int)ObjectState.Modified;
+
+            await WebApiService.Client.PutPetAsync(pet.Oid, pet);
+        }
         #endregion
     }
 }
